The asset debug window stops at the first 100 loaded objects of the chosen type. It gives no sign that there are more, and in a scene with several hundred textures or components the one being hunted is often out of reach. Let me get to every loaded object of the type, a hundred at a time, see which part of how many I am looking at, and narrow the list by typing part of an entry's text, ignoring case. Choosing a type, changing the search or moving through the list should start at the top.

The window asks `Resources.FindObjectsOfTypeAll(t)` for everything of the chosen type, then sets `count` to the smaller of 100 and the array length and draws one button per object up to that count. Anything at index 100 or beyond is fetched and then silently dropped. Nothing on screen tells the user that the list was cut, so a missing texture looks the same as a texture that is not loaded. For a tool whose purpose is to find loaded assets, that is a misleading answer.

Take 250 loaded textures and a wanted one at index 180. Today `Mathf.Min(100, 250)` gives 100, the loop covers indices 0 to 99, and index 180 can never be drawn whatever the user does. With pages of 100, the second page has `page` equal to 1, so `first` is 100 and `last` is the smaller of 200 and 250, which is 200. Index 180 is drawn there, under a label reading "101-200 of 250". The third page runs from 200 to 250 and shows the remaining fifty.

The simplest alternative is to lift the cap and let the scroll view hold everything. I don't want that. `GameObject` and `Component` can easily run into thousands, and every one would become a layout button on every GUI event. The cap is a sensible limit on drawing; the fault is that it also limits what can be reached. So I keep 100 as the page size and let the user move the window along.

Paging alone still means leafing through many pages, so a text search belongs with it. I match against the whole button text, the name followed by the type name in brackets, rather than the name only. Components take the name of their game object, so typing a component's class name is often the only useful way to narrow them. The cost is that "texture" matches every entry labelled `Texture2D`, which is acceptable because the user can see why each entry matched. Building that text in one helper, `LabelOf`, ensures the search and the button cannot drift apart.

The comparison is `IndexOf` with `OrdinalIgnoreCase`. Asset names are identifiers more than prose, so culture rules would only add surprises. For an entry drawn as "HeroIcon(Texture2D)", typing "icon" finds it, and so does "2d". An empty search lets everything through without building a label per object, so a user who never types anything pays only for copying references into a list, plus labels for the page on screen.

With a search active, a label is built for every loaded object on each GUI event. Keeping the matches in a field between events would be the obvious saving, but it works against this window. The coroutine just above `OnGUI` ends in `Resources.UnloadUnusedAssets()`, and a field full of references to loaded assets would keep those assets in use and defeat the unload. I therefore keep the matches in a local variable and accept the extra work, which is tolerable in a debug tool and only arises while something is typed.

The page number can go stale. If the user is on the third page and an unload leaves 120 textures, `page` is still 2 and `first` would be 200, past the end of the list. `DrawPager` brings it down to the last page before anything is drawn: `(120 - 1) / 100` is 1, so the window shows 101 to 120. It runs before the loop computes its bounds, so the loop always sees a corrected page. Exactly 100 objects give a last page of 0 and 101 give 1, so a full page does not create an empty one after it.

With no matches, the total is raised to 1 before the subtraction, which gives page 0, and the label reads "0-0 of 0". The loop then has equal bounds and draws nothing. The existing tolerance for a null result from the lookup stays: `FindMatches` returns an empty list in that case, which is what the old `count` of 0 amounted to.

Immediate-mode GUI wants the same controls in the layout pass and in the pass that follows. For that reason the previous and next buttons are always present and are disabled through `GUI.enabled` at the ends, instead of appearing and disappearing. I set `GUI.enabled` back to true straight after them so the asset buttons below stay clickable. A click on either button uses up the event, so moving back a page cannot also trigger the next button in the same pass.

Changing what is listed should also bring the view back to the top. At present the type buttons only assign `t`, so the scroll offset from a long list carries over into the next one. With pages it would be worse: a fresh page could open halfway down. `ShowPage` sets the page and clears `scrollPosition` together, and the type buttons, the search field and the pager all go through it. The search text survives a change of type, since looking for the same name first among textures and then among sprites is a natural step.

Within a page the order is whatever the lookup returns, as now. I considered sorting by name, but that would need every label even without a search, and it would change which entries come first. The lookup order is probably steady while nothing is loaded or unloaded, which is enough for leafing through pages. If objects do come and go, an entry may shift to a neighbouring page, and the total in the label makes that noticeable.

The class is attached to a fresh game object by a test in the project, with no arguments or settings, and that keeps working because all the new state is private and has initial values. A useful check would pin the bounds for 0, 100, 101 and 250 objects, the fall back to the last page when the total shrinks, and the case-insensitive match on both the name and the type part of an entry. Most of this sits behind `OnGUI`, so it probably has to be checked in play mode or by hand.

@@ -1,15 +1,21 @@
 /*
  * Shows a runtime debug window that lists loaded objects of one chosen type and previews a texture
  * or sprite when it is clicked. OnGUI draws the preview first. It then draws type buttons that set
- * the shared filter, and then up to 100 matching objects. The Unload button runs Clear to free
- * assets.
+ * the shared filter, a search field, and then one page of the matching objects with buttons to move
+ * between pages. The Unload button runs Clear to free assets.
  */
 using UnityEngine;
 using Spark;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AssetsFinder : MonoBehaviour
 {
+	/// <summary>
+	/// Most objects drawn at once; the rest are reached through the page buttons.
+	/// </summary>
+	const int PageSize = 100;
+
 	Vector2 scrollPosition;
 	/// <summary>
 	/// Texture drawn at selectedRect with selectedTexCoords; it stays null until a texture or
@@ -20,6 +26,10 @@
 	Rect selectedTexCoords;
 
 	System.Type t = typeof(Texture);
+	// Text that a listed object's label must contain, ignoring case; empty lists everything.
+	string search = "";
+	// Zero-based page of the matching objects.
+	int page;
 
 	void Awake()
 	{
@@ -40,6 +50,63 @@
 		Resources.UnloadUnusedAssets();
 	}
 
+	void SelectType(System.Type type)
+	{
+		t = type;
+		ShowPage(0);
+	}
+
+	void ShowPage(int index)
+	{
+		page = index;
+		scrollPosition = Vector2.zero;
+	}
+
+	static string LabelOf(Object o)
+	{
+		return o.name + "(" + o.GetType().Name + ")";
+	}
+
+	// The result must not be kept in a field: it would hold the assets that Clear tries to free.
+	List<Object> FindMatches()
+	{
+		List<Object> matches = new List<Object>();
+		Object[] loaded = Resources.FindObjectsOfTypeAll(t);
+		// A null result is treated as empty.
+		int count = loaded == null ? 0 : loaded.Length;
+		for (int i = 0; i < count; i++)
+		{
+			if (search.Length == 0 || LabelOf(loaded[i]).IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				matches.Add(loaded[i]);
+			}
+		}
+		return matches;
+	}
+
+	void DrawPager(int total)
+	{
+		int lastPage = (Mathf.Max(total, 1) - 1) / PageSize;
+		// Unloading assets can leave the current page past the end.
+		page = Mathf.Min(page, lastPage);
+
+		GUILayout.BeginHorizontal();
+		GUI.enabled = page > 0;
+		if (GUILayout.Button("Previous"))
+		{
+			ShowPage(page - 1);
+		}
+		GUI.enabled = page < lastPage;
+		if (GUILayout.Button("Next"))
+		{
+			ShowPage(page + 1);
+		}
+		GUI.enabled = true;
+		int first = Mathf.Min(page * PageSize + 1, total);
+		GUILayout.Label(first + "-" + Mathf.Min((page + 1) * PageSize, total) + " of " + total);
+		GUILayout.EndHorizontal();
+	}
+
 	void OnGUI()
 	{
 		if (selected != null)
@@ -50,23 +117,23 @@
 		GUILayout.BeginHorizontal();
 		if(GUILayout.Button("Texture"))
 		{
-			t = typeof(Texture);
+			SelectType(typeof(Texture));
 		}
 		if(GUILayout.Button("Sprite"))
 		{
-			t = typeof(Sprite);
+			SelectType(typeof(Sprite));
 		}
 		if(GUILayout.Button("Material"))
 		{
-			t = typeof(Material);
+			SelectType(typeof(Material));
 		}
 		if(GUILayout.Button("GameObject"))
 		{
-			t = typeof(GameObject);
+			SelectType(typeof(GameObject));
 		}
 		if(GUILayout.Button("Component"))
 		{
-			t = typeof(Component);
+			SelectType(typeof(Component));
 		}
 		if (GUILayout.Button("Unload"))
 		{
@@ -78,14 +145,26 @@
 		}
 		GUILayout.EndHorizontal();
 
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Search", GUILayout.ExpandWidth(false));
+		string typed = GUILayout.TextField(search);
+		if (typed != search)
+		{
+			search = typed;
+			ShowPage(0);
+		}
+		GUILayout.EndHorizontal();
+
+		List<Object> matches = FindMatches();
+		DrawPager(matches.Count);
+
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition);
-		Object[] uis = Resources.FindObjectsOfTypeAll(t);
-		// Caps the list at the first 100 objects found; a null result is treated as empty.
-		int count = uis == null ? 0 : Mathf.Min(100, uis.Length);
-		for (int i = 0; i < count; i++)
+		int first = page * PageSize;
+		int last = Mathf.Min(first + PageSize, matches.Count);
+		for (int i = first; i < last; i++)
 		{
-			Object o = uis[i];
-			string name = o.name + "(" + o.GetType().Name + ")";
+			Object o = matches[i];
+			string name = LabelOf(o);
 			if (GUILayout.Button(name))
 			{
 				if (o is Texture)
